The three packet handlers in IChStreamInPacket each spell out work they share. The plain handler has its own version of the "take bytes until the packet is complete" step, the separate-MAC handler contains the same MAC check and failure handling twice, and the handler choice is nested and partly repeated in the constructor. Long settings paths hide what really differs. Please tidy this so each shared step exists once and the handlers are easy to compare. Behaviour must not change: same return values, same iUsedSize including -1, same order of decryption and verification, same public members.

The handlers for incoming packets all share the same step: given a known m_iSize, take bytes from the chunk until the packet is whole, and report how many were taken. WaitForMac does this for the two cipher handlers. The plain handler does it again by hand, with the comparison written the other way round. Someone changing the buffering has to notice that both exist and prove to themselves that they agree.

They do agree. The plain version keeps waiting while m_iWriteOffset + iBlobSize is less than m_iSize. WaitForMac keeps waiting while m_iSize + iMacSize - m_iWriteOffset is greater than iBlobSize. With iMacSize at 0 these are the same inequality rearranged, and the amount taken on completion is m_iSize - m_iWriteOffset in both. So the plain handler is simply the case where nothing follows the packet, and it can call the shared helper with 0.

Once a caller without a MAC uses it, the name WaitForMac becomes misleading. I rename it to WaitForPacket, which is safe because it is private, and I extend its comment to say that iMacSize is 0 when nothing follows. Its two cipher callers change with it. The iMacSize parameter keeps its name, since for those callers it still carries the MAC or tag size.

The helper also repeats itself: both of its branches append and add to iUsedSize, and only the amount and the result differ. The amount is the smaller of what is still needed and what the chunk holds, so Math.Min expresses it directly, and the result is whether that amount equals what was needed. System is already imported, so nothing else is required for that.

Take a plain packet with m_iSize 32 and 4 bytes buffered, fed the remaining 40 bytes of a chunk. The present lines compare 44 with 32, compute 28, append 28 and return true. The new lines compute 32 + 0 - 4 = 28, take the smaller of 28 and 40, append 28 and return true. With only 10 bytes available, the present lines see 14 below 32, append all 10 and return false; the new lines take 10, find it differs from 28, and return false as well.

The boundary deserves the same care. With exactly 28 bytes available, the present check 32 < 32 is false, so the packet completes; the new code takes 28, which equals 28, and also completes. For the MAC case, m_iSize 32, a 32-byte MAC and 16 buffered bytes need 48. A chunk of 48 completes and a chunk of 47 does not, before and after. When nothing more is needed, both forms append zero bytes and return true.

The second duplication is in StreamIn_DECRYPT_KexMac. The encrypt-then-MAC branch and the other branch hold the same Verify call with the same six arguments, followed by the same assignment of -1 and return of false. Only the position relative to Crypt differs, and that position is the important fact in the method. At present it is buried between two copies of identical failure handling.

I move the check into a small VerifyMac helper that sets iUsedSize to -1 on failure and returns the result. The encrypt-then-MAC branch then reads as verify, decrypt from offset 4, done. The other path reads as decrypt whatever lies past the first block, then return the verification result. I give the first branch its own return so that the second needs no else. I considered one Verify call shared by both branches with conditional decryption on either side, but that would test IsETM twice and make the order harder to see.

The order itself must not move. With IsETM true and m_iSize 32, the present code verifies bytes 0 to 31 and then decrypts 28 bytes from offset 4; the new code makes the same two calls in that order. With IsETM false and a 16-byte block, it decrypts 16 bytes from offset 16 and then verifies all 32. If m_iSize is 16, the second decryption is skipped because 16 is not greater than 16, and the new condition is the same comparison.

The long m_ProtocolSettings.REMOTE paths are the third source of noise. In the two cipher handlers I read the cipher and the sequence number into locals, plus the MAC where one is used. These handlers only read the settings, and the types of those locals are inferred, so I do not have to assume anything about their declarations. The calls themselves presumably do not replace the cipher or MAC halfway through, so reading each once gives the same objects. The MAC local is not dereferenced until after the first block has been collected, so a missing MAC would still show up at the same point as today.

The choice of handler is simpler than it looks: no cipher means plain, a cipher that CanVerify means its own tag, and anything else means a separate MAC. Today that is an if nested in an if, with the plain case far from the condition it belongs to. A single chain starting with the null case states it in the order a reader would ask. The constructor's assignment of StreamIn_PLAIN goes away, because RefreshDataHandlers runs on the next line and sets the field on every path. Its comment needs rewording to match.

I stop short of folding the three handlers into one template method with hooks for preparing the header and finishing the packet. The header steps differ in what they decrypt and into which buffer, and extra delegates or flags would hide exactly the differences I want visible. Keeping three short handlers over shared helpers fits the way the class already works.

Nothing changes for callers. IChSSH2 constructs the packet from its protocol settings, passes chunks to StreamIn, reads the amount back through the out argument and calls RefreshDataHandlers; all of those keep their signatures and their results.

A test should pin the arithmetic rather than the structure. I would feed a plain packet whole, in single bytes, and with trailing bytes of a next packet, checking the return value and iUsedSize at each step. For the separate MAC I would run both IsETM settings with a recording cipher and MAC to fix the order and ranges of the calls, include a packet exactly one block long, and check that a rejected MAC gives false with iUsedSize at -1. For the cipher with its own tag, one complete packet split just before its last tag byte covers the shared step.

@@ -28,11 +28,10 @@
         private byte[] m_ARR_btCryptHeader;
         #region Constructors
         /// <summary>
-        /// Starts with the plain handler and switches at once if REMOTE already has a cipher.
+        /// Starts with the handler that fits the current REMOTE settings: plain if it has no cipher.
         /// </summary>
         public IChStreamInPacket(IChProtocolSettings ProtocolSettings) : base(ProtocolSettings)
         {
-            m_StreamInFunc = StreamIn_PLAIN;
             RefreshDataHandlers();
         }
         #endregion
@@ -43,20 +42,18 @@
         /// </summary>
         public void RefreshDataHandlers()
         {
-            if (m_ProtocolSettings.REMOTE.Cipher != null)
-            {
-                if (m_ProtocolSettings.REMOTE.Cipher.CanVerify)
-                {
-                    m_StreamInFunc = StreamIn_DECRYPT_CipherMac;
-                }
-                else
-                {
-                    m_StreamInFunc = StreamIn_DECRYPT_KexMac;
-                }
+            var Cipher = m_ProtocolSettings.REMOTE.Cipher;
+            if (Cipher == null)
+            {
+                m_StreamInFunc = StreamIn_PLAIN;
+            }
+            else if (Cipher.CanVerify)
+            {
+                m_StreamInFunc = StreamIn_DECRYPT_CipherMac;
             }
             else
             {
-                m_StreamInFunc = StreamIn_PLAIN;
+                m_StreamInFunc = StreamIn_DECRYPT_KexMac;
             }
         }
 
@@ -128,17 +125,8 @@
                     return false;
                 }
             }
-            // Simplified: all in one allocation, just check if has full packet, else keep buffering.
-            if (m_iWriteOffset + iBlobSize < m_iSize)
-            {
-                append_BLOB(ARR_btBlob, iBlobOffset, iBlobSize);
-                iUsedSize += iBlobSize;
-                return false;
-            }
-            iBlobSize = (m_iSize - m_iWriteOffset);
-            iUsedSize += iBlobSize;
-            append_BLOB(ARR_btBlob, iBlobOffset, iBlobSize);
-            return true;
+            // No MAC or tag follows a plain packet.
+            return WaitForPacket(ARR_btBlob, iBlobOffset, iBlobSize, 0, ref iUsedSize);
         }
 
         /// <summary>
@@ -149,55 +137,46 @@
         /// </summary>
         private bool StreamIn_DECRYPT_KexMac(byte[] ARR_btBlob, int iBlobOffset, int iBlobSize, out int iUsedSize)
         {
+            var Cipher = m_ProtocolSettings.REMOTE.Cipher!;
+            var Mac = m_ProtocolSettings.REMOTE.MAC!;
+            var PacketSeqNum = m_ProtocolSettings.REMOTE.PacketSeqNum;
             iUsedSize = 0;
             if (m_iSize < 0)
             {
-                if (!WaitForFirstBlock(m_ProtocolSettings.REMOTE.Cipher!.BlockSize, ARR_btBlob, ref iBlobOffset, ref iBlobSize, ref iUsedSize))
-                {
-                    return false;
-                }
-                if (!m_ProtocolSettings.REMOTE.MAC!.IsETM)
+                if (!WaitForFirstBlock(Cipher.BlockSize, ARR_btBlob, ref iBlobOffset, ref iBlobSize, ref iUsedSize))
+                {
+                    return false;
+                }
+                if (!Mac.IsETM)
                 {
                     // blocksize or init padding
-                    m_ProtocolSettings.REMOTE.Cipher.Crypt(m_ProtocolSettings.REMOTE.PacketSeqNum, m_ARR_btData, 0, m_ProtocolSettings.REMOTE.Cipher.BlockSize);
+                    Cipher.Crypt(PacketSeqNum, m_ARR_btData, 0, Cipher.BlockSize);
                 }
                 if (!ReadPacketSize(m_ARR_btData, ref iUsedSize))
                 {
                     return false;
                 }
             }
-            if (!WaitForMac(ARR_btBlob, iBlobOffset, iBlobSize, m_ProtocolSettings.REMOTE.MAC!.HashSize, ref iUsedSize))
-            {
-                return false;
-            }
-            if (m_ProtocolSettings.REMOTE.MAC.IsETM)
-            {
-                if (!m_ProtocolSettings.REMOTE.MAC.Verify(m_ARR_btData, m_iSize, m_ProtocolSettings.REMOTE.PacketSeqNum, m_ARR_btData, 0, m_iSize))
-                {
-                    iUsedSize = -1;
-                    // mac failed, drain
-                    return false;
-                }
-                m_ProtocolSettings.REMOTE.Cipher!.Crypt(m_ProtocolSettings.REMOTE.PacketSeqNum, m_ARR_btData, sizeof(int), m_iSize - sizeof(int));
-            }
-            else
-            {
-                // Skipped when the whole packet fits in the first block, which has already been
-                // decrypted.
-                if (m_iSize > m_ProtocolSettings.REMOTE.Cipher!.BlockSize)
-                {
-                    // first block decrypted already
-                    m_ProtocolSettings.REMOTE.Cipher.Crypt(m_ProtocolSettings.REMOTE.PacketSeqNum, m_ARR_btData, m_ProtocolSettings.REMOTE.Cipher.BlockSize, m_iSize - m_ProtocolSettings.REMOTE.Cipher.BlockSize);
-                }
-                if (!m_ProtocolSettings.REMOTE.MAC.Verify(m_ARR_btData, m_iSize, m_ProtocolSettings.REMOTE.PacketSeqNum, m_ARR_btData, 0, m_iSize))
-                {
-                    iUsedSize = -1;
-                    // mac failed, drain
-                    return false;
-                }
-            }
-
-            return true;
+            if (!WaitForPacket(ARR_btBlob, iBlobOffset, iBlobSize, Mac.HashSize, ref iUsedSize))
+            {
+                return false;
+            }
+            if (Mac.IsETM)
+            {
+                if (!VerifyMac(ref iUsedSize))
+                {
+                    return false;
+                }
+                Cipher.Crypt(PacketSeqNum, m_ARR_btData, sizeof(int), m_iSize - sizeof(int));
+                return true;
+            }
+            // Skipped when the whole packet fits in the first block, which has already been
+            // decrypted.
+            if (m_iSize > Cipher.BlockSize)
+            {
+                Cipher.Crypt(PacketSeqNum, m_ARR_btData, Cipher.BlockSize, m_iSize - Cipher.BlockSize);
+            }
+            return VerifyMac(ref iUsedSize);
         }
 
         /// <summary>
@@ -227,24 +206,33 @@
         }
 
         /// <summary>
-        /// Needs m_iSize plus iMacSize bytes in total. Example: m_iSize 32, a 32-byte MAC and 16
-        /// bytes buffered mean 48 more are needed. It never takes more than that, so the bytes that
-        /// follow stay with the caller.
-        /// </summary>
-        private bool WaitForMac(byte[] ARR_btBlob, int iBlobOffset, int iBlobSize, int iMacSize, ref int iUsedSize)
+        /// Needs m_iSize plus iMacSize bytes in total; iMacSize is 0 when no MAC or tag follows.
+        /// Example: m_iSize 32, a 32-byte MAC and 16 bytes buffered mean 48 more are needed. It
+        /// never takes more than that, so the bytes that follow stay with the caller.
+        /// </summary>
+        private bool WaitForPacket(byte[] ARR_btBlob, int iBlobOffset, int iBlobSize, int iMacSize, ref int iUsedSize)
         {
             int iExpectedSize = m_iSize + iMacSize - m_iWriteOffset;
-            if (iExpectedSize > iBlobSize)
-            {
-                // Wait for more encrypted padded data or MAC
-                append_BLOB(ARR_btBlob, iBlobOffset, iBlobSize);
-                iUsedSize = iUsedSize + iBlobSize;
-                return false;
-            }
-            append_BLOB(ARR_btBlob, iBlobOffset, iExpectedSize);
-            iUsedSize = iUsedSize + iExpectedSize;
-
-            return true;
+            // A chunk that is too short is taken whole, and the wait goes on.
+            int iTakenSize = Math.Min(iExpectedSize, iBlobSize);
+            append_BLOB(ARR_btBlob, iBlobOffset, iTakenSize);
+            iUsedSize += iTakenSize;
+            return iTakenSize == iExpectedSize;
+        }
+
+        /// <summary>
+        /// Checks the first m_iSize buffered bytes, as they stand now, against the REMOTE MAC
+        /// buffered right after them. A mismatch sets iUsedSize to -1.
+        /// </summary>
+        private bool VerifyMac(ref int iUsedSize)
+        {
+            if (m_ProtocolSettings.REMOTE.MAC!.Verify(m_ARR_btData, m_iSize, m_ProtocolSettings.REMOTE.PacketSeqNum, m_ARR_btData, 0, m_iSize))
+            {
+                return true;
+            }
+            // mac failed, drain
+            iUsedSize = -1;
+            return false;
         }
 
         /// <summary>
@@ -254,10 +242,12 @@
         /// </summary>
         private bool StreamIn_DECRYPT_CipherMac(byte[] ARR_btBlob, int iBlobOffset, int iBlobSize, out int iUsedSize)
         {
+            var Cipher = m_ProtocolSettings.REMOTE.Cipher!;
+            var PacketSeqNum = m_ProtocolSettings.REMOTE.PacketSeqNum;
             iUsedSize = 0;
             if (m_iSize < 0)
             {
-                if (!WaitForFirstBlock(m_ProtocolSettings.REMOTE.Cipher!.BlockSize, ARR_btBlob, ref iBlobOffset, ref iBlobSize, ref iUsedSize))
+                if (!WaitForFirstBlock(Cipher.BlockSize, ARR_btBlob, ref iBlobOffset, ref iBlobSize, ref iUsedSize))
                 {
                     return false;
                 }
@@ -267,18 +257,18 @@
                 }
                 Buffer.BlockCopy(m_ARR_btData, 0, m_ARR_btCryptHeader, 0, sizeof(int));
                 // encryped length
-                m_ProtocolSettings.REMOTE.Cipher.CryptHeader(m_ProtocolSettings.REMOTE.PacketSeqNum, m_ARR_btCryptHeader!, 0, sizeof(int));
+                Cipher.CryptHeader(PacketSeqNum, m_ARR_btCryptHeader!, 0, sizeof(int));
                 if (!ReadPacketSize(m_ARR_btCryptHeader!, ref iUsedSize))
                 {
                     return false;
                 }
             }
 
-            if (!WaitForMac(ARR_btBlob, iBlobOffset, iBlobSize, m_ProtocolSettings.REMOTE.Cipher!.MacTagSize, ref iUsedSize))
-            {
-                return false;
-            }
-            m_ProtocolSettings.REMOTE.Cipher.CryptWithMacTag(m_ProtocolSettings.REMOTE.PacketSeqNum, m_ARR_btData, 0, sizeof(int), m_iSize);
+            if (!WaitForPacket(ARR_btBlob, iBlobOffset, iBlobSize, Cipher.MacTagSize, ref iUsedSize))
+            {
+                return false;
+            }
+            Cipher.CryptWithMacTag(PacketSeqNum, m_ARR_btData, 0, sizeof(int), m_iSize);
             return true;
         }
     }
